Timeouts chosen with Broker.SetCommTimeouts are often not the ones used when connecting. Every new Broker instance overwrites the shared read and write multipliers with the DLL defaults, and connecting creates instances as a side effect. Whether the caller's values survive depends on which slots happen to exist already.

Once a caller sets timeouts, they should stay in force for every later connect, no matter how many slot instances are created afterwards. Callers also need a way to go back to the DLL defaults deliberately, through a new Broker.RestoreDefaultCommTimeouts() call.

The two static multipliers, m_readTimeoutMultiplier and m_writeTimeoutMultiplier, are the values that ConnectSelvaTro passes to DllSetCommTimeouts. Broker.GetCommTimeouts also returns them, and ConnectControl reads them through that call. SetCommTimeouts writes them directly. The private constructor writes them too: after DllSetDefaultCommTimeouts it calls DllGetCommTimeouts with both statics passed by ref. So whichever Broker was built last decides the values.

The field comment already admits this: a value given to SetCommTimeouts before a new instance is created is replaced. That is not a harmless quirk, because instances are created all the time as a side effect. GetInstance builds a slot on first use. The static ConnectSelvaTro overloads go through GetInstance. HaveSelvaTroDevicesUsedComPort, which ConnectSelvaTro calls first, walks every configured slot through GetInstance and so constructs every slot that does not exist yet. IsComPortConnectedToSelvaTro does the same.

Here is a concrete run. A program starts, calls SetCommTimeouts(20, 20), and then calls the static ConnectSelvaTro(3, Device.DEVICE_1). GetInstance(DEVICE_1) constructs the first Broker, and its constructor replaces 20/20 with whatever the DLL reports as default. The instance ConnectSelvaTro then runs the port-use scan, which constructs DEVICE_2 through DEVICE_7 (with the default count of seven), and each of those overwrites the values again. By the time DllSetCommTimeouts runs, it receives the DLL defaults and the 20/20 is gone.

The outcome also depends on history. If all slots were already created by an earlier connect, the same SetCommTimeouts call does take effect. With SetNumOfDevices raised later, a single new slot brings the defaults back. That inconsistency is the real bug: a setter whose effect depends on invisible construction order.

The fix I want separates two things the current code merges: what the DLL says its defaults are, and what the caller asked for. I add a pair of statics for the DLL defaults, m_defaultReadTimeoutMultiplier and m_defaultWriteTimeoutMultiplier, both starting at 11 like the live values. I also add a flag, s_commTimeoutsSetByCaller, starting false. The constructor still calls DllSetDefaultCommTimeouts and DllGetCommTimeouts. It now reads into two locals seeded with the previous defaults and stores them as the defaults. It copies them into the live multipliers only while the flag is false. SetCommTimeouts sets the flag.

I seed the locals with the previous defaults on purpose. In the current code, if DllGetCommTimeouts does not write its ref arguments, the statics simply keep their old contents. Seeding the locals keeps that behaviour, and the call's return value stays ignored as it is today.

I considered simply deleting the DllGetCommTimeouts read from the constructor. That would break the other half of the contract: a program that never calls SetCommTimeouts should connect with the DLL's defaults, not with the literal 11. The flag keeps that path exactly as it is. Without SetCommTimeouts, the constructor still copies the defaults into the live values, so ConnectSelvaTro and GetCommTimeouts behave as before.

I also considered making the multipliers per-instance. But SetCommTimeouts and GetCommTimeouts are static, take no device, and ConnectControl calls Broker.GetCommTimeouts without an instance. Per-slot storage would change the public shape, which the task does not ask for.

With a sticky flag, a caller who has set values has no way back to the DLL defaults short of remembering them. So I add a static RestoreDefaultCommTimeouts that clears the flag and copies the stored defaults into the live multipliers. It returns 0 in the same style as the other static setters.

Before any Broker exists, the stored defaults are still the initial 11/11, so a restore at that point yields 11/11. That matches what GetCommTimeouts reports in a fresh process today. The next constructor then adopts the real DLL defaults because the flag is clear again.

Under the new lines, the run from above goes differently. SetCommTimeouts(20, 20) sets the flag. Constructing DEVICE_1 and the six other slots refreshes only the default copies. DllSetCommTimeouts receives 20 and 20. A second case: a program that never touches the setter and connects DEVICE_1 gets the DLL defaults in both the old and the new code, since the flag stays false and every constructor still copies them over.

Edge cases: SetCommTimeouts(0, 0) is stored as given, and the flag does not depend on the values. Calling SetCommTimeouts repeatedly just updates the values. RestoreDefaultCommTimeouts followed by a new slot construction picks up that constructor's defaults, which is what a caller who asked for defaults wants. Thread safety of these statics is no worse than now: they were already written without a lock from constructors and setters alike, and I do not widen that.

Several comments become false and must change. The field comment describes the overwrite-on-construction rule. The constructor comment says the most recently constructed Broker decides the values. The comment in ConnectSelvaTro says the applied values were last set by SetCommTimeouts or by the most recent constructor. The SetCommTimeouts comment says a new Broker overwrites them. I rewrite each to the new rule. I also note at the port-use scan that the instances it creates no longer disturb chosen timeouts, since that scan is where the surprise mostly came from.

A test should pin this down in a fresh process. Call SetCommTimeouts(20, 20), then GetInstance for a slot not yet created, and check that GetCommTimeouts still reports 20/20. Then call RestoreDefaultCommTimeouts and check that GetCommTimeouts reports the defaults the last constructor read. A third check: without any SetCommTimeouts, after the first GetInstance, GetCommTimeouts equals the DLL defaults, exactly as today.

@@ -45,13 +45,26 @@
         private static Broker[] m_instance = new Broker[(int)Device.DEVICE_7+1];
 
         /// <summary>
-        /// Shared by all instances: each Broker constructor overwrites both values with what its
-        /// wrapper reports after DllSetDefaultCommTimeouts, and ConnectSelvaTro passes them to
-        /// DllSetCommTimeouts, so a value given to SetCommTimeouts before a new instance is created
-        /// is replaced.
+        /// Shared by all instances and passed by ConnectSelvaTro to DllSetCommTimeouts. Until
+        /// SetCommTimeouts is called they follow the DLL defaults that each Broker constructor
+        /// reads after DllSetDefaultCommTimeouts; once SetCommTimeouts has been called they keep
+        /// the caller's values, and creating further instances no longer changes them.
         /// </summary>
         private static UInt32 m_readTimeoutMultiplier = 11;
         private static UInt32 m_writeTimeoutMultiplier = 11;
+
+        /// <summary>
+        /// DLL defaults as reported to the most recent Broker constructor; they start at the same
+        /// value as the multipliers above, and RestoreDefaultCommTimeouts copies them back.
+        /// </summary>
+        private static UInt32 m_defaultReadTimeoutMultiplier = 11;
+        private static UInt32 m_defaultWriteTimeoutMultiplier = 11;
+
+        /// <summary>
+        /// True once SetCommTimeouts has stored caller values; while true the constructor only
+        /// refreshes the default copies. RestoreDefaultCommTimeouts clears it.
+        /// </summary>
+        private static bool s_commTimeoutsSetByCaller = false;
 
         /// <summary>
         /// Read by SpecConnectDevTypeTcLin; while false, connecting to a DevTypeTcLinC or
@@ -148,9 +161,21 @@
             }
             //Timeouts for DLL
             m_sydebexWrapper.DllSetDefaultCommTimeouts();
-            // Reads the DLL defaults back into the static multipliers, so the most recently
-            // constructed Broker decides the values that every later ConnectSelvaTro applies.
-            m_sydebexWrapper.DllGetCommTimeouts(ref m_readTimeoutMultiplier, ref m_writeTimeoutMultiplier);
+            // Reads the DLL defaults into their own static copy. The multipliers that
+            // ConnectSelvaTro applies follow them only while the caller has not chosen values
+            // with SetCommTimeouts, so creating another slot's instance no longer discards
+            // timeouts set earlier. The locals start with the previous defaults, so a call that
+            // writes nothing back leaves everything as it was.
+            UInt32 defaultRead = m_defaultReadTimeoutMultiplier;
+            UInt32 defaultWrite = m_defaultWriteTimeoutMultiplier;
+            m_sydebexWrapper.DllGetCommTimeouts(ref defaultRead, ref defaultWrite);
+            m_defaultReadTimeoutMultiplier = defaultRead;
+            m_defaultWriteTimeoutMultiplier = defaultWrite;
+            if (!s_commTimeoutsSetByCaller)
+            {
+                m_readTimeoutMultiplier = defaultRead;
+                m_writeTimeoutMultiplier = defaultWrite;
+            }
 
             // The logger is fetched once and shared by all instances; every log call in the class
             // checks it for null first.
@@ -263,7 +288,8 @@
 
             enumVals = System.Enum.GetValues(typeof(Device));
             // Compares each configured slot's wrapper port with comPort, creating instances that
-            // do not exist yet through GetInstance.
+            // do not exist yet through GetInstance; such a creation does not change timeouts
+            // chosen with SetCommTimeouts.
             for (i = 0; i < enumVals.Length && i < m_configNumOfDevices; i++)
             {
                 // device is written on every pass, so when nothing matches it holds the last slot
@@ -395,8 +421,9 @@
                 // Set communication timeouts
                 if (isConnected)
                 {
-                    // Applies the shared static multipliers, last set by SetCommTimeouts or by the
-                    // most recent Broker constructor.
+                    // Applies the shared static multipliers: the caller's values once
+                    // SetCommTimeouts has been called, otherwise the DLL defaults read by the most
+                    // recent Broker constructor.
                     GetFunctionWrapper().DllSetCommTimeouts(m_readTimeoutMultiplier, m_writeTimeoutMultiplier);
 
                     // Get selvatro devices in specific range of ports
@@ -591,10 +618,24 @@
         //*********************************************************************   
         public static Int32 SetCommTimeouts(UInt32 readTimeout, UInt32 writeTimeout)
         {
-            // Stores the multipliers used at the next ConnectSelvaTro; constructing a new Broker
-            // afterwards overwrites them with the DLL defaults.
+            // Stores the multipliers used at every later ConnectSelvaTro; they stay in force when
+            // new Broker instances are constructed, until RestoreDefaultCommTimeouts is called.
             m_readTimeoutMultiplier = readTimeout;
             m_writeTimeoutMultiplier = writeTimeout;
+            s_commTimeoutsSetByCaller = true;
+
+            return 0;
+        }
+
+        //*********************************************************************
+        public static Int32 RestoreDefaultCommTimeouts()
+        {
+            // Drops the values stored by SetCommTimeouts and goes back to the DLL defaults read by
+            // the most recent Broker constructor; before any instance exists these are the initial
+            // values of the multipliers. Later constructors update them again.
+            s_commTimeoutsSetByCaller = false;
+            m_readTimeoutMultiplier = m_defaultReadTimeoutMultiplier;
+            m_writeTimeoutMultiplier = m_defaultWriteTimeoutMultiplier;
 
             return 0;
         }
